The header commands that open a drawer or run a click handler can only be rendered as live. When a command does not apply to an entry, the view must either leave it out, so the header changes shape, or show one that still opens its target.

Views should be able to show such a command as unavailable: same icon and label, marked as disabled for the browser and for assistive technology, with no link or click action in the markup. Commands rendered as they are today must keep exactly their current markup. Bookmark-style toggle entries are not part of this.

The three helpers involved each write the command's action straight into its opening tag. CommandButton and MenuItem take the href and onclick pair from GetDrawerOnclick and follow it with a data-href holding the same URL, while MenuItemWithClick writes the onclick it is given. None of them has a way to say that the command exists but cannot be used at the moment. The header view adds entries such as Reply, Forward and Edit to a command list, so its only tool for an inapplicable command is to skip the call, and then the header changes shape from one entry to the next.

Passing an empty URL or handler is no substitute. The null handling turns a missing URL into an empty string, and the element still carries an empty href and an onclick that calls openDrawer with an empty string. It looks live, takes a click and hands the drawer nothing useful. The need is an explicit state, so I give each of the three helpers an optional trailing bool named disabled, with false as its default.

A disabled command has to lose its action as well as look grey. The disabled attribute on a Fluent element is a component state, but an inline onclick on the host element, or an href that the browser or a bookmark shortcut reads, is separate from it. I would rather not depend on the component or the stylesheet swallowing the click. So the state attributes replace the action attributes instead of sitting beside them: no href, no onclick and no data-href. The last one matters because a script that reads data-href would otherwise still find a target on a command that is supposed to be inert.

I put the choice for the two URL-based helpers in one private method, GetTargetAttributes, because both need the same decision over the same trio of attributes. It takes the extra attribute text as an argument since MenuItem places its data-keep-act-selected marker between the onclick and the data-href, and I want today's attribute order preserved to the character. In the disabled case that marker goes too, as it only qualifies how a document link opens. MenuItemWithClick has a single onclick, so a plain conditional is enough there. The disabled text itself is one constant, which keeps the three outputs from drifting apart.

Take MenuItemWithClick called with showOriginalDiary(5) as the handler and neither id nor class. Today the opening tag ends in data-indent="0" onclick="showOriginalDiary(5)", and there is no argument that removes the handler while keeping the item. With the default it still ends exactly that way. With disabled set to true it ends in data-indent="0" disabled aria-disabled="true", and the icon and text that follow are the same as for the live item.

For CommandButton with the URL /act/5, the present tag has tabindex="0", then href="/act/5", the openDrawer onclick and data-href="/act/5". The default call gives that again. The disabled call gives tabindex="-1" followed by disabled aria-disabled="true", and the URL appears nowhere. I drop the button from the tab order because an explicit tabindex of 0 on the host would probably leave an icon that does nothing as a tab stop. The title on the inner div stays, so a pointer user can still see what the icon stands for. Menu items keep tabindex="0": the usual menu pattern lets the keyboard reach a disabled item so that its presence can be announced.

The id and class of MenuItemWithClick are still written when it is disabled, because they identify and style the item. If some script binds its own click handler through that id or class, it would probably still react, so a view that disables such an item has to check for that. I say so in the parameter comment. The toggle entries raise the same question more sharply: the header builds them with classes such as act-important-switch, and their behaviour is probably attached by script through those classes. A disabled flag on them would promise more than the markup can deliver, so I leave them alone.

Existing calls are safe because the new parameter comes last everywhere and defaults to false. The header's Edit entry passes true as its fourth argument, which still binds to keepActSelected, and the existing id and cssClass positions do not move. Anyone disabling a click item without an id or class should use the named argument.

Tests should compare the full default strings of all three helpers with today's output, including MenuItem with keepActSelected on, since attribute order is the easiest thing to disturb. For the disabled variants they should assert that disabled and aria-disabled are present, that href, onclick, data-href and the keep marker are absent, and that icon and text survive. One more case should show that MenuItemWithClick keeps its id and class while disabled, and another that the button's tabindex is -1.

@@ -16,6 +16,11 @@
     private static readonly HtmlEncoder Html = HtmlEncoder.Default;
     private static readonly JavaScriptEncoder Js = JavaScriptEncoder.Default;
 
+    /// <summary>
+    /// Written in place of the action attributes when a command is shown but unavailable.
+    /// </summary>
+    private const string DisabledAttrs = "disabled aria-disabled=\"true\"";
+
     /// <summary>Opens drawer on click and stores URL in href for Ctrl+B bookmark. Fallback for when click/JS run.</summary>
     private static string GetDrawerOnclick(string url)
     {
@@ -29,38 +34,62 @@
         return hrefAttr + " " + onclickAttr;
     }
 
+    /// <summary>Attributes that let a command open its URL, or that mark it as unavailable.</summary>
+    private static string GetTargetAttributes(string url, bool disabled, string extraAttrs = "")
+    {
+        // A disabled command carries no URL at all, so neither a click, a bookmark shortcut nor a
+        // script reading data-href finds a target on it.
+        if (disabled)
+        {
+            return DisabledAttrs;
+        }
+
+        return GetDrawerOnclick(url) + extraAttrs + " data-href=\"" + Html.Encode(url ?? string.Empty) + "\"";
+    }
+
     /// <summary>Primary command button (icon-only) that opens URL in drawer and sets href for Ctrl+B.</summary>
-    public static HtmlString CommandButton(string url, string icon, string title)
+    /// <param name="disabled">Shows the button as unavailable, without its URL and out of the tab order.</param>
+    public static HtmlString CommandButton(string url, string icon, string title, bool disabled = false)
     {
-        var drawerAttrs = GetDrawerOnclick(url);
+        var targetAttrs = GetTargetAttributes(url, disabled);
+        // An icon that does nothing should not be a tab stop.
+        var tabIndex = disabled ? "-1" : "0";
         return new HtmlString(
-            $"<fluent-button icon-only class=\"command__button\" appearance=\"subtle\" tabindex=\"0\" " +
-            $"{drawerAttrs} data-href=\"{Html.Encode(url ?? string.Empty)}\">" +
+            $"<fluent-button icon-only class=\"command__button\" appearance=\"subtle\" tabindex=\"{tabIndex}\" " +
+            $"{targetAttrs}>" +
             $"<div class=\"command-img icon-ic_fluent_{Html.Encode(icon ?? string.Empty)}\" title=\"{Html.Encode(title ?? string.Empty)}\"></div>" +
             "</fluent-button>");
     }
 
     /// <summary>Menu item that opens URL in drawer; optional keepActSelected for document links in act context.</summary>
-    public static HtmlString MenuItem(string url, string icon, string text, bool keepActSelected = false)
+    /// <param name="disabled">
+    /// Shows the item as unavailable, without its URL. It stays focusable so that it can still be announced.
+    /// </param>
+    public static HtmlString MenuItem(string url, string icon, string text, bool keepActSelected = false, bool disabled = false)
     {
-        var drawerAttrs = GetDrawerOnclick(url);
         // The attribute is emitted only when requested, so ordinary menu items carry no
         // data-keep-act-selected at all.
         var keep = keepActSelected ? " data-keep-act-selected=\"true\"" : "";
+        var targetAttrs = GetTargetAttributes(url, disabled, keep);
         return new HtmlString(
-            $"<fluent-menu-item tabindex=\"0\" role=\"menuitem\" data-indent=\"0\" {drawerAttrs}{keep} data-href=\"{Html.Encode(url ?? string.Empty)}\">" +
+            $"<fluent-menu-item tabindex=\"0\" role=\"menuitem\" data-indent=\"0\" {targetAttrs}>" +
             $"<div slot=\"start\" class=\"command-img icon-ic_fluent_{Html.Encode(icon ?? string.Empty)}\"></div>{Html.Encode(text ?? string.Empty)}</fluent-menu-item>");
     }
 
     /// <summary>Menu item with dynamic onclick (e.g. approval flow).</summary>
-    public static HtmlString MenuItemWithClick(string onclick, string icon, string text, string? id = null, string? cssClass = null)
+    /// <param name="disabled">
+    /// Shows the item as unavailable, without its onclick. The id and class are still written, so a
+    /// script that binds its own handler through them has to check the disabled state itself.
+    /// </param>
+    public static HtmlString MenuItemWithClick(string onclick, string icon, string text, string? id = null, string? cssClass = null, bool disabled = false)
     {
         // A null id or class omits the attribute entirely, while an empty string still emits it
         // with an empty value.
         var idAttr = id != null ? " id=\"" + Html.Encode(id) + "\"" : "";
         var classAttr = cssClass != null ? " class=\"" + Html.Encode(cssClass) + "\"" : "";
+        var actionAttrs = disabled ? DisabledAttrs : "onclick=\"" + Html.Encode(onclick ?? string.Empty) + "\"";
         return new HtmlString(
-            $"<fluent-menu-item tabindex=\"0\" role=\"menuitem\" data-indent=\"0\"{idAttr}{classAttr} onclick=\"{Html.Encode(onclick ?? string.Empty)}\">" +
+            $"<fluent-menu-item tabindex=\"0\" role=\"menuitem\" data-indent=\"0\"{idAttr}{classAttr} {actionAttrs}>" +
             $"<div slot=\"start\" class=\"command-img icon-ic_fluent_{Html.Encode(icon ?? string.Empty)}\"></div>" +
             $"{Html.Encode(text ?? string.Empty)}</fluent-menu-item>");
     }
